A skill's num only counts colors today: the "random" type clears every block of the colors it picks, so the damage swings with the board and no skill can promise a fixed number of blocks. Please support a "random_block" type that breaks num randomly chosen blocks of any color, or all of them when fewer remain, so designers can tune weaker skills. Existing types should behave as before.

The type string chooses what the skill breaks, and every choice so far is a condition on color: BreakBlock applies a predicate on the element to every occupied cell. For "random", num is passed along with rm_color and means a number of colors, not of blocks. With num 2, every block of the two drawn colors goes, which may be a handful or a large part of the board. Nothing in the switch can express "break five blocks", because a predicate that only receives an ELEMENT cannot tell two blocks of the same color apart.

I considered stretching BreakBlock with a limit, but a limit on a scan would always take the first matching cells in scan order and clear one edge of the field, not a random scatter. Making the predicate itself random would give a count that only averages out to num. So I give the new type its own method, BreakRandomBlock, which first gathers all occupied cells and then draws from that list without replacement. The signature of BreakBlock stays as it is, and so do the calls for the other types. The type takes only num; rm_color has no say in it, since the point is any color.

Each cell is stored as one integer, i * 7 + j, so a plain list of int is enough and no small type is needed. With j below 7, cell % 7 gives back j and cell / 7 gives back i: j = 3, i = 2 is stored as 17, and 17 % 7 is 3 while 17 / 7 is 2. Gathering before breaking means the draw is made over the board as it stood when the skill fired. Each drawn cell then gets BreakGem followed by ReleaseBlockObject.

Take type "random_block" with num 5 on a board with 40 occupied cells. Under the present switch it falls to default, breaks nothing and still returns MOVE_BLOCK. With the new case, exactly five distinct cells break and MOVE_BLOCK is returned as before. With num 10 and only four blocks left, Mathf.Min caps the draw at four, so Random.Range is never asked for an index in an empty list. A num of 0 or less breaks nothing, though the sound still plays once, because PlaySE sits after the loop. I keep the ene_break_all sound, which is probably what players already associate with this kind of skill.

The header comment says that each choice ends in BreakBlock, which stops being true, so it has to mention the exception. A test should pin down that the number of occupied cells falls by the smaller of num and the starting count, that no cell is broken twice, and that "random" with the same num still clears whole colors. Whether the skill data can already carry the new type string without a change on the loading side still has to be checked.

@@ -2,8 +2,9 @@
  * Skill that, after StartSkill and texture loading, plays its cut-in on one Update call and on the
  * next breaks blocks on the 7×9 field and returns MOVE_BLOCK. The type string picks a predicate
  * over block elements: all, all but the skill's own element, all but the listed colors, only the
- * listed colors, or num random colors from the list. Each choice ends in BreakBlock, which applies
- * the predicate to every occupied cell.
+ * listed colors, or num random colors from the list. These choices end in BreakBlock, which applies
+ * the predicate to every occupied cell. The type random_block uses no predicate and instead breaks
+ * num random occupied cells of any color.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
 			case "random":
 				this.BreakRandomElement(this.num ,this.rm_color);
 				break;
+			case "random_block":
+				this.BreakRandomBlock(this.num);
+				break;
 			// An unknown type breaks nothing but still returns MOVE_BLOCK.
 			default:
 				break;
@@ -197,6 +201,37 @@
 		);
 
 
+	}
+
+	/// <summary>
+	/// 色に関係なく指定した数のブロックをランダムにブレイク
+	/// </summary>
+	private void BreakRandomBlock(int num)
+	{
+		GameFieldObject field = GameSystem.Instance.field;
+
+		// Occupied cells are gathered before anything breaks, each packed as i * 7 + j.
+		List<int> cellList = new List<int>();
+		for(int i = 0; i < 9; ++i) {
+			for(int j = 0; j < 7; ++j) {
+				if(field.GemManager.fieldBlocks[j, i].Test(BlockObject.BLOCK_STATUS.BLOCK_NOBLOCK) == false) {
+					cellList.Add (i * 7 + j);
+				}
+			}
+		}
+
+		// Draws without replacement; num above the count takes every block.
+		int max = Mathf.Min (num, cellList.Count);
+		for (int n = 0; n < max; n++)
+		{
+			int rand = UnityEngine.Random.Range(0, cellList.Count);
+			int cell = cellList[rand];
+			cellList.RemoveAt (rand);
+			field.GemManager.BreakGem(cell % 7, cell / 7, true);
+			field.GemManager.ReleaseBlockObject(cell % 7, cell / 7);
+		}
+
+		SoundManager.Instance.PlaySE("ene_break_all");
 	}
 
 	/// <summary>
